The CAD font lookup only knows fonts installed for the whole machine. Windows also lets users install a font for their own account only, which needs no administrator rights and puts the file in a folder under their profile. TW Cen or ISOCPEUR installed that way is never noticed, so drawings and PDFs are set up with Arial although the right font is present.

Please have the lookup recognise both families there too. A machine-wide copy should still take precedence, and Arial should remain the fallback when neither place has the font.

The lookup runs once and reads a single place. It checks that WindowsFonts exists, opens it as a DirectoryInfo and enumerates the .ttf files in it. The header comment states the outcome: a family that is found replaces the Arial name with its file name, and a family that isn't found keeps "Arial.ttf". So whether a drawing gets its CAD font depends entirely on that one folder.

That is too narrow for current Windows. A font installed for one account goes to Microsoft\Windows\Fonts under the user's local application data, not to the machine-wide folder. Someone without administrator rights probably has no other way to install ISOCPEUR. The consequence reaches several callers: both PDF converters compare the ISOCPEUR name with "Arial.ttf" and then the TW Cen name, and choose a default font only when one of them differs, while the drawing engine puts the TW Cen name straight into its title block text style.

I want the second folder to be an addition that cannot disturb the first. The existing scan stays as it is, except that it takes the folder as a parameter and becomes FindFontFamilies. GetDefaultFontFamilies keeps its name and return type, goes through the folders in order and merges the results with TryAdd. Because TryAdd ignores a key that is already there, the machine-wide folder, which comes first, wins for each family separately. The obvious alternative is to join the files of both folders into one list and leave the loop alone, but then precedence would hang on how that loop treats a second match. Stating the order in the merge is clearer.

Take a machine where isocpeur.ttf exists only in the user's folder and no TW Cen file exists anywhere. Today the scan of WindowsFonts gives an empty map, so both names stay "Arial.ttf" and the converters set neither font. With the second folder, the map holds one entry under "ISOCPEUR", that name becomes the file name of the user's copy, presumably isocpeur.ttf, and the converters pick it up. The TW Cen name is still "Arial.ttf". If isocpeur.ttf sits in both folders, the machine-wide entry is added first and the user's one is ignored, so the result is what it is today.

The per-user folder often won't exist, because Windows probably creates it only with the first such font. The existence check already returns an empty map for a missing folder, and it now applies to each folder in turn. This also changes one small case for the better: if WindowsFonts itself is missing, the user's folder is still searched, where today the lookup ends at once with nothing. The comment on that check says a missing folder leaves both names on Arial, which is no longer true by itself, so it has to be reworded along with the header.

Environment.GetFolderPath returns an empty string when the folder isn't available, which can happen for a service account without a loaded profile. Combining an empty string with the subfolder would give a relative path, and the scan would then look below the current working directory. I therefore only hand out the second folder when the base path isn't empty. Such an account keeps exactly the one folder it has today.

One thing has to be checked outside this class. Callers receive a file name and not a full path, so the drawing and PDF libraries have to find a per-user font by that name themselves. They probably go through the installed fonts, but if one of them only reads the machine-wide folder, it would get a name it can't resolve where it used to get Arial. I would confirm that with a real conversion under an account that has ISOCPEUR installed only for itself.

The tests worth having concern the merge: a family only in the user's folder is found, a family in both comes from the machine-wide folder, one family from each folder gives two entries, and neither folder present leaves both names on "Arial.ttf". Since everything happens in the static constructor against real folders, these are probably manual checks for now. The extra cost is one more directory listing per process, and the names other code reads keep their types and their fallback.

@@ -1,8 +1,9 @@
 /*
- * Scans the Windows fonts folder once, in the static constructor, for two CAD font families: a
- * .ttf whose name starts with "TCM_" stands for TW Cen, and isocpeur.ttf stands for ISOCPEUR. When
- * a family is found, its file name replaces the Arial fallback name. A family that isn't found
- * keeps "Arial.ttf" as its name and a null FontFile.
+ * Scans the Windows fonts folder and then the current user's own fonts folder once, in the static
+ * constructor, for two CAD font families: a .ttf whose name starts with "TCM_" stands for TW Cen,
+ * and isocpeur.ttf stands for ISOCPEUR. When a family is found, its file name replaces the Arial
+ * fallback name. A family that isn't found in either folder keeps "Arial.ttf" as its name and a
+ * null FontFile.
  */
 using System.Collections.Frozen;
 using System.Threading;
@@ -28,6 +29,11 @@
 	private const string TWCENMT = "TW CEN";
 	private const string ISOCPEUR = "ISOCPEUR";
 
+	/// <summary>
+	/// Below the local application data; Windows puts fonts here that are installed for one user only.
+	/// </summary>
+	private const string UserFontsSubfolder = @"Microsoft\Windows\Fonts";
+
 	private static readonly Lock Lock = new();
 
 	static CadFontHelper()
@@ -50,14 +56,40 @@
 
 	private static Dictionary<string, FontFile> GetDefaultFontFamilies()
 	{
+		var families = new Dictionary<string, FontFile>(2, StringComparer.InvariantCultureIgnoreCase);
+		foreach (var path in GetFontFolders())
+		{
+			foreach (var (family, fontFile) in FindFontFamilies(path))
+			{
+				// The first folder that has the family wins.
+				families.TryAdd(family, fontFile);
+			}
+		}
+		return families;
+	}
+
+	/// <summary>
+	/// The folders to scan, in order of precedence: machine-wide fonts go before the user's own.
+	/// </summary>
+	private static IEnumerable<string> GetFontFolders()
+	{
+		yield return WindowsFonts;
+
+		// Empty if the account has no such folder; combining it would give a relative path.
+		var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+		if (localAppData.Length > 0) yield return Path.Combine(localAppData, UserFontsSubfolder);
+	}
+
+	private static Dictionary<string, FontFile> FindFontFamilies(string path)
+	{
 		var options = new EnumerationOptions
 		{
 			MatchCasing = MatchCasing.CaseInsensitive,
 		};
 
-		// A missing fonts folder yields an empty map, which leaves both names on Arial.
-		if (!Directory.Exists(WindowsFonts)) return new(StringComparer.InvariantCultureIgnoreCase);
-		var folder = new DirectoryInfo(WindowsFonts);
+		// A missing fonts folder yields an empty map, so it contributes no family.
+		if (!Directory.Exists(path)) return new(StringComparer.InvariantCultureIgnoreCase);
+		var folder = new DirectoryInfo(path);
 		var files = folder.EnumerateFiles("*.ttf", options).ToList();
 		var families = new Dictionary<string, FontFile>(2, StringComparer.InvariantCultureIgnoreCase);
 		foreach (var file in files)
